When this contract is sent with values that do not fit together, nothing records it. An account holder id of 0, a time-horizon score that is not a whole number, or a joined account holder id that disagrees with the row's own id all go out silently, and the fault only shows up in whoever reads the data. Support staff need optional warnings, under a trace source named after the class's full name, identifying the affected row. They must be off by default, carry no personal details beyond the ids, and leave the data sent unchanged.

The class is a plain data contract: its members are auto-properties that accept whatever they are given, and nothing runs when a row is written. That is fine for carrying data, but it means a badly filled row leaves no trace on the side that produced it. AH_ID is a long that cannot be null, so an id that was never filled goes out as 0 and looks like any other number.

Two other members have the same weakness because of their types. AH_IPQ_TimeHorizon_Score is a string sitting next to AH_IPQ_NetWorth_Score, which is an int, so text such as "N/A" passes through and only fails when a reader tries to add it up. CAH_Account_Holder_Id is text as well, and I take it from the name that it should hold the same id as AH_ID; that is an inference, which is why a mismatch is a warning and not an error.

I know that the service builds these rows from a data table and returns them as an array. That makes the moment of writing the best place to look: the row is complete by then, whichever columns were or were not mapped. The serializer offers exactly this moment through OnSerializing, and the runtime serialization namespace is already imported. Checking in the property setters would be worse, since the members are set one at a time in an unknown order, and comparing two ids halfway through would give false warnings.

For output I use a TraceSource from the standard library, named from the type's full name. Its level is off unless the host configures it, so existing deployments see nothing new. The callback asks the switch first and returns at once when warnings are not wanted, so a large result costs little more than one small method call per row. Static Trace calls would be simpler, but they would write to every host's listeners as soon as this ships.

What goes into the messages matters, because this is customer data. I limit them to AH_ID, CAH_Customer_Id and CAH_Account_Holder_Id, which is enough to find the row again. For the score I name the member but leave out its text, since a wrongly mapped column could put anything there. Each condition gets its own event id, from 1 to 4, so a listener can filter them.

Take a row with AH_ID 1042, a time-horizon score of "N/A" and CAH_Account_Holder_Id "1043". Today it is written and nothing is recorded. With warnings enabled it is written just the same, and events 2 and 4 appear, the latter naming both ids. A row with AH_ID 1042, score "3" and holder id "01042" stays quiet, because the ids are compared as numbers. A row with AH_ID 0 and holder id "1042" gives events 1 and 4; I accept the pair, since each states a separate fact.

Null or empty text has to stay silent for both string members. A missing score is a legitimate state, and an account holder without a joined row probably arrives with an empty holder id, so warning there would bury the useful messages. A string of blanks is different: it does not parse as a whole number, so it is reported. The new members are private and carry no DataMember attribute, so the wire format does not move, and the callback only reads properties, so the values written are the same with tracing on or off.

A test should attach a listener to a source configured at warning level, serialize rows like those above and check the event ids. It should also pin that an empty score and an empty holder id produce nothing, and that the serialized text is identical with the switch on and off. One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default. The callback also depends on the data contract serializer, so an endpoint using XmlSerializer would not raise it.

@@ -9,6 +9,7 @@
 namespace PelroRio.DataContracts.Static.CustomerProfile
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel.Web;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -16,6 +17,27 @@
     public class DC_Get_AH_CAH_Details
     {
         /// <summary>
+        /// Named after the class; silent until the host sets a switch level for that name.
+        /// </summary>
+        private static readonly TraceSource RowTrace = new TraceSource(typeof(DC_Get_AH_CAH_Details).FullName);
+
+        /// <summary>
+        /// Runs when the serializer starts to write this row. It only reads members, and messages
+        /// carry ids alone, never names, documents or other customer details.
+        /// </summary>
+        [OnSerializing]
+        private void TraceRowOnSerializing(StreamingContext context)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (AH_ID == 0)
+                RowTrace.TraceEvent(TraceEventType.Warning, 1, "AH_ID is 0 for CAH_Customer_Id '{0}'.", CAH_Customer_Id);
+            TraceTimeHorizonScore();
+            TraceAccountHolderMatch();
+        }
+
+        /// <summary>
         /// A long, not nullable, so a missing or unset id reads as 0 rather than null; an absent id
         /// cannot be told apart from a real 0 by this field alone.
         /// </summary>
@@ -280,6 +302,14 @@
         public string AH_IPQ_TimeHorizon_Score { get; set; }
         [DataMember]
         public int AH_IPQ_NetWorth_Score { get; set; }
+
+        private void TraceTimeHorizonScore()
+        {
+            int score;
+            if (!string.IsNullOrEmpty(AH_IPQ_TimeHorizon_Score) && !int.TryParse(AH_IPQ_TimeHorizon_Score, out score))
+                RowTrace.TraceEvent(TraceEventType.Warning, 2, "AH_IPQ_TimeHorizon_Score is not a whole number for AH_ID {0}.", AH_ID);
+        }
+
         [DataMember]
         public string AH_IPQ_LastUpdate_NextReview { get; set; }
         [DataMember]
@@ -465,5 +495,18 @@
         [DataMember]
         public string CAH_Sequence_Id { get; set; }
 
+        private void TraceAccountHolderMatch()
+        {
+            // An empty id is taken as a row without joined CAH columns.
+            if (string.IsNullOrEmpty(CAH_Account_Holder_Id))
+                return;
+
+            long holderId;
+            if (!long.TryParse(CAH_Account_Holder_Id, out holderId))
+                RowTrace.TraceEvent(TraceEventType.Warning, 3, "CAH_Account_Holder_Id is not a whole number for AH_ID {0}.", AH_ID);
+            else if (holderId != AH_ID)
+                RowTrace.TraceEvent(TraceEventType.Warning, 4, "CAH_Account_Holder_Id {0} differs from AH_ID {1}.", holderId, AH_ID);
+        }
+
     }
 }
